When a route jurisdiction record has no distance or odometer reading, the editor mishandles the gap. If the view model held another record before, the earlier record's numbers stay on screen and are saved into the new one. Even in a fresh editor, a missing entry or exit odometer is saved as a real reading of 0. Loading a record should never show another record's figures: missing values should appear as 0. An odometer that was missing and has not been changed should stay missing on save. Distance travelled should still always be saved as a value.

The model holds the distance and both odometers as Distance objects that may be null, while the view model exposes plain doubles. Going from one to the other loses the difference between "no reading" and "a reading of 0", and the present code loses it in both directions. Populate copies each of the three values only when the model's object is not null, and PrepareItem builds a new Distance for each of them whatever the record had.

The load side is the worse half. With the null checks in Populate, a missing value means the property is simply not touched, so it keeps whatever it held. Say a view model first loads a record with ExitOdometer 45310 and then one whose ExitOdometer is null. Today the property still reads 45310 after the second load, and PrepareItem writes a Distance with Value 45310 into a record that never had an exit reading. That is one record's data leaking into another, and nothing in these lines signals it.

The save side shows up even when the view model is new. A record with a null ExitOdometer leaves the property at 0, and PrepareItem then writes a Distance with Value 0. Someone who only corrects the jurisdiction on a truck still on the road ends up recording an exit odometer of 0. Anything that later subtracts entry from exit probably gets a large negative number out of that.

For loading, the fix is to assign all three properties every time and read null as 0. With the same two records, ExitOdometer goes from 45310 to 0 on the second load. The assignment goes through the property setter, so bound controls are notified and refresh. A small helper, ValueOrZero, keeps the null handling in one spot instead of three branches, and a fresh view model shows 0 exactly as it does now.

For saving, I need to remember that an odometer was absent. The obvious alternative is to make EntryOdometer and ExitOdometer nullable doubles, which would express the state directly. I don't want that here: they are public properties, views probably bind to them, and the tests resolve RouteJurisdictionViewModel from the container, so code there may well use them as plain doubles. Another shortcut, treating any 0 as absent on save, would erase a genuine stored reading of 0. Two private flags, _entryOdometerMissing and _exitOdometerMissing, keep the public shape and tell those cases apart.

The flags are set in Populate after the property assignments, and the order matters. Each odometer setter clears its own flag whenever the value really changes, because from then on somebody has supplied a reading. If Populate set the flags first, moving from 45310 to 0 during the load would clear the flag again and the zero would be saved after all. In the setters I clear the flag before raising the change notification, so a handler that reacts to it already sees consistent state.

With the flags in place, PrepareItem writes null for an odometer that is still marked missing and a new Distance otherwise. The null ExitOdometer record from before now comes back with a null ExitOdometer instead of a Distance of 0. If the user enters 45800, the setter clears the flag and the record gets a Distance with Value 45800. If they then go back to 0, the value has changed twice, the flag stays cleared, and a Distance of 0 is written. I think that is right, since it was a deliberate entry.

One case remains that this shape cannot catch: typing 0 straight over a missing odometer. The setter compares with the current value, sees 0 equal to 0 and does nothing, so the odometer stays missing. Solving that needs the nullable property, and I would rather accept this narrow limit than change the public type. The flags also start out false, so a view model that is prepared without ever being populated still writes a Distance for both odometers, as it does now.

I leave DistanceTraveled out of the missing handling on purpose. It is the main figure of the record, and code that sums miles per jurisdiction probably expects it to be present, so PrepareItem keeps writing it as a Distance even when the loaded record had none. It still gains from the load fix: a null distance reads 0 rather than the previous record's miles. What does need checking is whether any consumer of the saved record assumes the odometers are never null; since the model already allows null and Populate already tests for it, I expect that to be fine. The comments describing the old round trip have to change as well, including the one at the top of the file.

Tests should pin down both directions. Load a record with all three values and then one with none, and expect 0 for each property; prepare an item and expect null odometers with a DistanceTraveled whose Value is 0. Then load a null odometer, set it to a number, and expect a Distance with that number; set it back to 0 and expect a Distance of 0. Finally, a record stored with an odometer of 0 must come back with a Distance of 0 and not null, which is the case that separates the flags from the shortcut.

@@ -3,8 +3,8 @@
  * properties, PrepareItem writes them back, and Validate checks them before the base validation.
  * Populate must run before Validate to hand the uniqueness check the sibling records; without it
  * that check always passes. Distances and odometers are plain doubles here but nullable Distance
- * objects on the model, so an absent value is read as the view model's current number and written
- * back as a Distance.
+ * objects on the model, so an absent value is read as 0. An odometer that was absent and has not
+ * been changed since is written back as absent; the distance is always written as a Distance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         private double _exitOdometer;
         private double _distanceTraveled;
         /// <summary>
+        /// True while the loaded record has no entry odometer and none has been entered since.
+        /// </summary>
+        private bool _entryOdometerMissing;
+        /// <summary>
+        /// True while the loaded record has no exit odometer and none has been entered since.
+        /// </summary>
+        private bool _exitOdometerMissing;
+        /// <summary>
         /// Sibling records passed to Populate, kept only for the duplicate check; null disables
         /// that check.
         /// </summary>
@@ -84,6 +92,7 @@
                 if (_entryOdometer != value)
                 {
                     _entryOdometer = value;
+                    _entryOdometerMissing = false;
                     OnPropertyChanged("EntryOdometer");
                 }
             }
@@ -110,6 +119,7 @@
                 if (_exitOdometer != value)
                 {
                     _exitOdometer = value;
+                    _exitOdometerMissing = false;
                     OnPropertyChanged("ExitOdometer");
                 }
             }
@@ -128,20 +138,14 @@
         {
             base.Populate(item, editState, existingEntities);
             Jurisdiction = item.Jurisdiction;
-            // A null distance leaves the property unchanged instead of zeroing it, so a fresh view
-            // model keeps 0 while a reused one keeps its last loaded value.
-            if (item.DistanceTraveled != null)
-            {
-                DistanceTraveled = item.DistanceTraveled.Value;
-            }
-            if (item.EntryOdometer != null)
-            {
-                EntryOdometer = item.EntryOdometer.Value;
-            }
-            if (item.ExitOdometer != null)
-            {
-                ExitOdometer = item.ExitOdometer.Value;
-            }
+            // A null distance is read as 0, so a reused view model does not keep the value of the
+            // record it held before.
+            DistanceTraveled = ValueOrZero(item.DistanceTraveled);
+            EntryOdometer = ValueOrZero(item.EntryOdometer);
+            ExitOdometer = ValueOrZero(item.ExitOdometer);
+            // Set after the odometer setters, which clear these flags when the value changes.
+            _entryOdometerMissing = item.EntryOdometer == null;
+            _exitOdometerMissing = item.ExitOdometer == null;
             EntryTime = item.EntryTime;
             ExitTime = item.ExitTime;
             _existingEntities = existingEntities;
@@ -154,15 +158,20 @@
         {
             base.PrepareItem(ref item);
             item.Jurisdiction = Jurisdiction;
-            // Every distance is written as a new Distance even if the record had none: a record
-            // loaded with a null ExitOdometer into a new view model comes back with
-            // ExitOdometer.Value 0.
+            // The distance is written as a new Distance even if the record had none.
             item.DistanceTraveled = new Distance { Value = DistanceTraveled };
             item.EntryTime = EntryTime;
             item.ExitTime = ExitTime;
-            item.EntryOdometer = new Distance { Value = EntryOdometer };
-            item.ExitOdometer=new Distance{Value = ExitOdometer};
+            // An odometer the record never had stays null unless a reading was entered, so a
+            // missing reading is not saved as 0.
+            item.EntryOdometer = _entryOdometerMissing ? null : new Distance { Value = EntryOdometer };
+            item.ExitOdometer = _exitOdometerMissing ? null : new Distance { Value = ExitOdometer };
             HasUnsavedChanges = false;
+        }
+
+        private static double ValueOrZero(Distance distance)
+        {
+            return distance != null ? distance.Value : 0;
         }
 
         /// <summary>
